Audit actions that have no label of their own are turned into Title Case words, and that mangles acronyms: `rotate_api_key` shows as "Rotate Api Key" and `block_ips` as "Block Ips". In an audit view these look like typos, and each new backend action containing one needs its own label just to get the capitals right.

Common networking, web and sign-in acronyms should appear in their usual casing in these fallback labels, including simple plurals such as "IPs", however the raw action is cased. Explicit labels and the wording of other fallback words should stay as they are.

The fallback path takes a raw snake_case action, splits it on underscores with empty entries removed, runs each piece through CapitalizeWord and joins the results with single spaces. CapitalizeWord knows nothing about the word it gets. Its own comment admits the consequence: the rest of each word is lowercased, "IPv6" becomes "Ipv6", and an acronym keeps its casing only if the table maps it. So the weakness is a known limitation of the per-word step rather than a slip in the splitting.

The effect reaches users directly. AuditLogEntry.FriendlyAction passes its Action straight to ToFriendly, so whatever the fallback produces is what an entry offers as its friendly name. The documentation on ToFriendly says the fallback exists so that new entries still read cleanly in the view, and "Rotate Api Key" does not quite meet that. The remedy available today is a full label for every action that happens to contain an acronym, which defeats much of the purpose of having a fallback.

I want the casing knowledge to live at the level of a word, because that is where it is lost. A small second dictionary, Acronyms, maps a word to its display form, and a new FormatWord consults it before handing anything else to CapitalizeWord. Adding more whole-action labels instead would only fix the actions I think of today. One word entry for "api" covers every future action that contains it.

I also considered a rule such as uppercasing every word of three letters or fewer. That would turn "Key" into "KEY" and "Add" into "ADD", and it still could not produce "IPv6" or "Wi-Fi", whose casing is mixed. An explicit list is duller, but it never guesses. A word missing from it simply gets the treatment it gets now, so an incomplete list is harmless and easy to extend.

Take `rotate_api_key`. Under the present lines the pieces are "rotate", "api" and "key", and the result is "Rotate Api Key". With the new step "api" is found and becomes "API", while the other two go through CapitalizeWord as before, giving "Rotate API Key". For `2fa_reset` the present result is "2fa Reset", since uppercasing a digit changes nothing and the remaining letters are lowercased; the new result is "2FA Reset".

Plurals deserve handling, since action names often speak of several things at once. `block_ips` gives "Block Ips" today. Looking up "ips" directly finds nothing, so FormatWord drops a trailing "s", finds "ip" and returns "IP" with a lowercase "s" appended, which makes "Block IPs". The order matters here: the whole word is tried first, so "dns" and "tls" match as themselves and are never taken for plurals. "https" needs its own entry for the same reason, because otherwise it would be read as a plural of "http" and come out as "HTTPs".

The lookup should ignore case. CapitalizeWord already discards the incoming casing of everything after the first letter, so a raw action spelled with "IPv6" or "ipv6" ends up as "Ipv6" either way, and both should now end up as "IPv6". System.StringComparer.OrdinalIgnoreCase does that without depending on the culture of the machine. The plural check uses the matching ordinal comparison, so "IPS" and "ips" agree as well. I write the System prefix out because the neighbouring split call does so for StringSplitOptions.

Matching is per whole word, which keeps it from reaching inside other words: "apiary" or "idle" is not touched. Doubled or trailing underscores stay harmless, because the empty pieces are already gone before any word is formatted, and `__api__key_` becomes "API Key". Something like "oauth2" is not in the list and remains "Oauth2". I would rather leave such cases for when a real action needs them than fill the list with speculation.

Three comments have to follow. The ToFriendly summary should mention that acronyms are respected, the Humanize summary should gain an example with one, and the remark on CapitalizeWord would be false as it stands, since an acronym no longer depends on a full label for its casing. The signature of ToFriendly does not move, so FriendlyAction compiles as before. The visible difference is limited to fallback labels containing one of the listed words. If anything elsewhere compares or filters on those display strings it would notice, which still has to be checked, though the raw action is probably the value used for that.

Tests can go through ToFriendly alone. They should pin "Rotate API Key" for `rotate_api_key`, "Block IPs" for `block_ips`, and "IPv6" from both lowercase and mixed-case input. The whole-word-first order needs its own cases, with `flush_dns` giving "Flush DNS" and `enable_https` giving "Enable HTTPS". Finally, the documented `xadmin_create_device_assignment_rule` should still give "Xadmin Create Device Assignment Rule", which guards the words that are not acronyms.

@@ -60,9 +60,39 @@
         }.AsReadOnly();
 
     /// <summary>
+    /// Words whose usual casing Title Case would spoil, used only when an unmapped action is
+    /// humanized. Lookup ignores case, so "IPv6" and "ipv6" read the same. Plurals formed with a
+    /// plain "s" need no entry of their own.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Acronyms =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["2fa"] = "2FA",
+            ["api"] = "API",
+            ["csv"] = "CSV",
+            ["dns"] = "DNS",
+            ["http"] = "HTTP",
+            // Listed so that it is not taken for the plural of "http".
+            ["https"] = "HTTPS",
+            ["id"] = "ID",
+            ["ip"] = "IP",
+            ["ipv4"] = "IPv4",
+            ["ipv6"] = "IPv6",
+            ["mfa"] = "MFA",
+            ["mqtt"] = "MQTT",
+            ["ssh"] = "SSH",
+            ["sso"] = "SSO",
+            ["tls"] = "TLS",
+            ["url"] = "URL",
+            ["vpn"] = "VPN",
+            ["wifi"] = "Wi-Fi",
+        }.AsReadOnly();
+
+    /// <summary>
     /// Returns the friendly display label for <paramref name="rawAction"/>.
     /// Falls back to a Title Case humanization of an unmapped snake_case
-    /// action so new entries still read cleanly in the view.
+    /// action, with common acronyms in their usual casing, so new entries
+    /// still read cleanly in the view.
     /// </summary>
     public static string ToFriendly(string rawAction)
     {
@@ -83,7 +113,9 @@
     /// <summary>
     /// Converts a snake_case token to Title Case words, e.g.
     /// <c>"xadmin_create_device_assignment_rule"</c> →
-    /// <c>"Xadmin Create Device Assignment Rule"</c>.
+    /// <c>"Xadmin Create Device Assignment Rule"</c>. Known acronyms keep
+    /// their usual casing, e.g. <c>"rotate_api_key"</c> →
+    /// <c>"Rotate API Key"</c>.
     /// </summary>
     private static string Humanize(string raw)
     {
@@ -91,12 +123,33 @@
         // "__batch__move_" becomes "Batch Move" with single spaces.
         var words = raw.Split('_', System.StringSplitOptions.RemoveEmptyEntries);
         // An action made only of underscores splits to no words and yields an empty label.
-        return string.Join(' ', words.Select(CapitalizeWord));
+        return string.Join(' ', words.Select(FormatWord));
     }
 
     /// <summary>
-    /// The rest of each word is lowercased, so "IPv6" becomes "Ipv6"; an acronym keeps its casing
-    /// only if the table maps it.
+    /// Returns the usual casing of a known acronym or its plural, e.g. "ips" becomes "IPs", and
+    /// capitalizes any other word.
+    /// </summary>
+    private static string FormatWord(string word)
+    {
+        // The whole word is tried first, so "dns" and "tls" are never read as plurals.
+        if (Acronyms.TryGetValue(word, out var acronym))
+        {
+            return acronym;
+        }
+
+        if (word.EndsWith("s", System.StringComparison.OrdinalIgnoreCase)
+            && Acronyms.TryGetValue(word[..^1], out var singular))
+        {
+            return singular + "s";
+        }
+
+        return CapitalizeWord(word);
+    }
+
+    /// <summary>
+    /// The rest of each word is lowercased, so an acronym missing from <see cref="Acronyms"/>
+    /// loses its casing here; known ones are handled by <see cref="FormatWord"/> beforehand.
     /// </summary>
     private static string CapitalizeWord(string word)
     {
